Dismissing a hero from the hero tab can hit the wrong one. The player is asked about one hero, but the command goes out for whichever hero is selected when the answer arrives, and an answer to the hero description popup may even trigger a dismissal nobody asked for. A hero that has already been deleted can also stay selected in the tab. Dismissal cannot be taken back lightly, so a confirmation must only ever dismiss the hero it was asked about, at most once, and a deleted hero must no longer count as selected or awaiting confirmation.

The dismiss flow has two halves separated by a popup. OnDelHeroClick checks m_iSelHeroID, looks the hero up to choose the body text, hands EnsureDismiss to the shared cFormMultiUse and opens it. EnsureDismiss later receives the chosen index and, for 0, sends "hero 2 " followed by m_iSelHeroID. Nothing carries the hero from the question to the answer; the second half simply reads the selection again and trusts that it has not moved.

That trust is misplaced. CT_HeroData calls UpdateUI on this tab when hero data arrives, and a refresh probably reselects a hero in the list, so the selection can change with no click at all. Say hero 12 is selected, the player presses dismiss, and the selection becomes 15 before the answer. Today index 0 sends "hero 2 15", although the question was about 12. Once the asked ID is kept separately, the same sequence sends "hero 2 12".

The popup being shared makes this worse. OnDescribe fetches the same cFormMultiUse, sets new content and pops it up, but never touches m_OnSelected. The dismiss path assigns m_OnSelected before it calls SetContent and Popup, so neither of those can be clearing it, or dismissal would never work. Unless the form drops the callback when it closes, which still has to be checked, closing the description with index 0 after an earlier dismiss question runs EnsureDismiss again and sends a dismissal for the current selection.

I want a separate field, m_iDismissHeroID, holding the hero the open question is about, with 0 meaning no question. OnDelHeroClick fills it right where it sets the callback, and EnsureDismiss takes the value, resets it to 0 whatever the index is, and sends only when the index is 0 and the value is above 0. A second call with index 0 therefore finds 0 and sends nothing. OnDescribe also resets it before filling the popup, because the description replaces any question that was left unanswered.

Setting m_OnSelected to null in OnDescribe looks like the obvious alternative, but I don't know that the form tolerates a missing callback, and it would not help with the selection moving under an open question. A lambda capturing the ID would fix the wrong target, yet a stale lambda could still fire from the description popup and dismiss the captured hero. The field covers both cases and leaves EnsureDismiss with its present signature. It is protected, since the methods here are virtual and a derived tab may need to reach it.

OnDelHero has a related gap. It receives heroID from CT_HeroDel and ignores it: it resets the list's shared selection to -1 and calls UpdateUI, but m_iSelHeroID keeps the old value unless the refresh happens to select another hero. If hero 12 was the last one, m_iSelHeroID probably stays 12, the dismiss handler's check for 0 or less lets it through, and GetHero(12) is asked for a hero that is gone. Clearing the selection when heroID matches, before UpdateUI runs, still lets the refresh record a new selection. A pending question about the same hero is dropped there too, while deleting a different hero leaves both values alone.

In OnDelHeroClick the two branches differ only in the message key, so I choose the key first and then record the ID, set the callback and open the popup in one place. That way the ID and the callback cannot drift apart between branches. The hero lookup still comes before any of that, the title and both body keys stay as they are, and so does the "hero 2 " command format.

Tests should pin down that asking about hero 12, moving the selection to 15 and answering 0 sends "hero 2 12" once, and that a repeated 0 sends nothing. A nonzero answer followed by a stray 0 should send nothing either, as should opening the description after an unanswered question and closing it with 0. Finally, OnDelHero for the only hero should leave m_iSelHeroID at 0, and a following tap on dismiss should open no dialog.

@@ -41,6 +41,11 @@
 	// Variable
 	// ================================================
 	public int m_iSelHeroID = 0;
+	/// <summary>
+	/// The hero the open dismiss question is about, or 0 when no question is pending. Kept apart
+	/// from m_iSelHeroID because the selection can change before the player answers.
+	/// </summary>
+	protected int m_iDismissHeroID = 0;
 	
 	// Function
 	// ================================================	
@@ -291,6 +296,9 @@
 		cFormMultiUse form = (cFormMultiUse)((main.g_DesktopGame as cGUIDesktop).GetForm(typeof(cFormMultiUse)));
 		if (form != null)
 		{
+			// This popup replaces any unanswered dismiss question, and the shared form may still
+			// hold EnsureDismiss as its callback, so the pending hero is dropped.
+			m_iDismissHeroID = 0;
 			// Fills the shared multi-use popup with a title and the hero description text.
 			form.SetContent(main.g_StringTable.GetMessage("multiuse",2), main.g_StringTable.GetMessage("commontab_hero_0006"), 0);
 			form.Popup();
@@ -316,6 +324,13 @@
 	
 	public virtual void OnDelHero(int heroID)
 	{
+		// The deleted hero must not stay selected or pending. This comes before UpdateUI, so a
+		// hero selected by the refresh is kept.
+		if (heroID == m_iSelHeroID)
+			m_iSelHeroID = 0;
+		if (heroID == m_iDismissHeroID)
+			m_iDismissHeroID = 0;
+		
 		// Resets the list's shared selection to -1 before rebuilding the tab.
 		cGUIHeroList.g_SelHeroID = -1;
 		UpdateUI();
@@ -332,25 +347,28 @@
 		cGUIForm form = (main.g_DesktopGame as cGUIDesktop).GetForm(typeof(cFormMultiUse));
 		
 		// When m_iExpeditionType is above -1, the body text comes from commontab_hero_0004,
-		// otherwise from commontab_hero_0005. Both branches share the title and callback.
+		// otherwise from commontab_hero_0005.
+		string bodykey = "commontab_hero_0005";
 		if (main.g_PlayerProp.GetHero(m_iSelHeroID).m_iExpeditionType>-1)
-		{		
-			(form as cFormMultiUse).m_OnSelected = EnsureDismiss;
-			(form as cFormMultiUse).SetContent(main.g_StringTable.GetMessage("commontab_hero_0003"), main.g_StringTable.GetMessage("commontab_hero_0004"));
-			(form as cFormMultiUse).Popup();
-		}else{
-			(form as cFormMultiUse).m_OnSelected = EnsureDismiss;
-			(form as cFormMultiUse).SetContent(main.g_StringTable.GetMessage("commontab_hero_0003"), main.g_StringTable.GetMessage("commontab_hero_0005"));
-			(form as cFormMultiUse).Popup();
-		}
+			bodykey = "commontab_hero_0004";
+		
+		// The hero is recorded together with the callback, so the answer applies to this hero.
+		m_iDismissHeroID = m_iSelHeroID;
+		(form as cFormMultiUse).m_OnSelected = EnsureDismiss;
+		(form as cFormMultiUse).SetContent(main.g_StringTable.GetMessage("commontab_hero_0003"), main.g_StringTable.GetMessage(bodykey));
+		(form as cFormMultiUse).Popup();
 	}
 	
 	public virtual void EnsureDismiss(int index)
 	{
-		// Only choice index 0 sends the dismiss command "hero 2 <id>". Any other index closes
-		// without effect.
-		if (index == 0)
-			TcpSocket.MudServerMgr.SInput.SendData("hero 2 "+m_iSelHeroID);
+		// Any answer uses up the pending question, so a repeated call sends nothing.
+		int heroID = m_iDismissHeroID;
+		m_iDismissHeroID = 0;
+		
+		// Only choice index 0 sends the dismiss command "hero 2 <id>", and only for the hero the
+		// question was about. Any other index closes without effect.
+		if (index == 0 && heroID > 0)
+			TcpSocket.MudServerMgr.SInput.SendData("hero 2 "+heroID);
 	}
 	
 	public virtual void UpdateUI()
